The control that shows a custom map element type accepts captions from its view for the name, object type, alarm animation and states, but throws them away and always prints fixed English wording. A view with translated or renamed captions therefore shows text that does not match its other labels. Those four lines should start with the captions the view supplies, whether these come before or after the type. A blank caption should give the present wording, and a caption that already ends in a colon should not show two. Captions with no matching line can still be ignored.

The caption members of this control are all written as `set { }`. Whatever a view assigns to `LabelName`, `LabelObjectType`, `LabelMapItemAlarmAnimationEffect` or `GroupStatesIconCaption` is gone as soon as the setter returns. `ShowDetails` then builds the label from literals: "Name: ", "Object type: ", "Alarm animation: " and "States with an appearance: ". So the control offers a way to name its lines and silently ignores it.

That matters because the views do use these members: both the details view and the edit view forward their own label values to this control. A view whose wording is translated probably expects that wording to appear here, and today it cannot. The values beside the captions already follow the filled lists, so a reader could see a translated object type name behind an untranslated caption.

Take a type called "North gate" with object type 3, an object type item with Value "3" and Name "Zone", and appearances for states 1 and 4. Suppose the view has set `LabelName` to "Bezeichnung:" and `LabelObjectType` to "Objekttyp". Under the present lines the text still reads "Name: North gate" and "Object type: Zone". Under the new ones it reads "Bezeichnung: North gate" and "Objekttyp: Zone", while the states line, whose caption was not set, stays "States with an appearance: 1, 4".

Four of the caption members have an obvious line to belong to. The name, object type and alarm animation labels match one to one. `GroupStatesIconCaption` is the group heading for the states' icons, and the only thing the text says about those is which states have an appearance, so I let it caption that line. The ID line has no caption member among the ones here, so "ID: " remains as it is.

The other caption members stay empty setters. `GroupGeneralCaption` would need a heading, and the text has no groups. `LabelDescription` has no line, because the text prints no description. The default icon and state colour texts name things that are not shown either. I could invent a heading or an empty description line just to use them, but that would change the shape of the text for no information gained, so a short comment saying why they are dropped is the better answer.

Order is the main thing to get right. The control already redraws its text by calling `ShowDetails` whenever it is given something, and a caption may arrive after the type as easily as before it. If the setters only stored their value, a caption set late would not appear until some other call happened to rebuild the text. So each of the four setters stores its caption and calls `ShowDetails`. When there is no type yet, `ShowDetails` returns early and leaves the label alone, so a view that sets captions first sees nothing until the type is filled, and then sees the right wording at once.

That means up to four extra rebuilds when a view assigns all its captions with a type already present. Each is a join of five short strings, so I see no reason for a batching mechanism or a separate refresh call that views would have to remember.

The format of the incoming value needs a decision. The lines supply their own ": ", and label texts for form fields are often written with a colon at the end. Pasting such a value in directly would give "Bezeichnung:: North gate". A small helper, `CaptionOrDefault`, trims surrounding blanks and then any trailing colons and the blanks before them, so "Bezeichnung", "Bezeichnung:" and "Bezeichnung :" all produce the same line. A colon inside the caption is left alone, since only the end is trimmed.

The same helper handles a null or blank caption. A line that starts with ": " and no word before it is worse than the current wording, so null, an empty string, blanks or a lone colon all yield the built-in caption. This also gives views a way back: assigning null after a custom caption restores the default. The built-in wording moves into constants so that the initial field values and the fallback cannot drift apart, and a view that never sets a caption keeps exactly the text it has today.

I considered passing the captions in through a new method taking all four at once. It would rebuild the text only once, but the properties already exist and views already assign them; a second route would leave the first one as misleading as it is now. I also keep the properties write-only. Giving them getters would probably make the forms designer start writing their values into the hosting views, which is a side effect nobody needs for this.

Clearing the control raises one more question: should the captions go with the type? They describe the view, not the type, just like the object type and animation lists, which are kept for the next type. So the captions survive `ClearControl`, and its comment should say so. A view that sets its captions once and then shows one type after another keeps its wording throughout. The file's opening comment also claims that caption members only store or drop their values, which stops being true for four of them, so it needs rewording too.

Visible consequences are limited to the start of those four lines. Views that already forward captions will show them from now on, which is the purpose, and a longer caption makes a longer line; whether every view's caption reads well in front of its value still has to be checked, the states one in particular. The order of the lines, the values, and the fallback to a raw value when a list has no matching item are unaffected.

A test should pin down four things. With no captions set, the text matches today's wording for a filled type. A caption gives the same text whether it is set before or after `FillControl`. "Name" and "Name:" both give a single colon, while null and " : " give the built-in caption. Finally, setting a caption with no type filled leaves the label empty, and the caption then shows up with the next type, including after a `ClearControl` in between.

@@ -2,8 +2,10 @@
  * Shows a custom map element type read-only, as lines of text in one label that fills the control.
  * The type, its state appearances, the object type list and the animation effect list can arrive
  * in any order: each Fill call stores its value and rebuilds the text. The text stays as it was
- * until a type has been filled. The enabled, visibility and caption members only store or drop
- * what they are given, and the value properties read back the filled type.
+ * until a type has been filled. The captions of the name, object type, alarm animation and
+ * states lines are stored and rebuild the text in the same way; the other caption members drop
+ * what they are given. The enabled and visibility members only store their values, and the value
+ * properties read back the filled type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly LabelControl lblDetails = new LabelControl { Name = "lblDetails", Dock = DockStyle.Fill };
         /// <summary>
+        /// The built-in captions, used for each line the view gives no caption for.
+        /// </summary>
+        private const string DefaultNameCaption = "Name";
+        private const string DefaultObjectTypeCaption = "Object type";
+        private const string DefaultAlarmAnimationCaption = "Alarm animation";
+        private const string DefaultStatesCaption = "States with an appearance";
+        private string _nameCaption = DefaultNameCaption;
+        private string _objectTypeCaption = DefaultObjectTypeCaption;
+        private string _alarmAnimationCaption = DefaultAlarmAnimationCaption;
+        private string _statesCaption = DefaultStatesCaption;
+        /// <summary>
         /// These fields start as empty lists rather than null, so ShowDetails can run before the
         /// lists or appearances are filled.
         /// </summary>
@@ -47,12 +60,51 @@
         public bool ItemNameEnabled { get; set; }
         public bool ItemObjectTypeEnabled { get; set; }
 
+        /// <summary>
+        /// Each of these four captions starts one line of the text and can be given before or after
+        /// the type; a blank one brings back the built-in caption.
+        /// </summary>
+        public string GroupStatesIconCaption
+        {
+            set
+            {
+                _statesCaption = CaptionOrDefault(value, DefaultStatesCaption);
+                ShowDetails();
+            }
+        }
+
+        public string LabelName
+        {
+            set
+            {
+                _nameCaption = CaptionOrDefault(value, DefaultNameCaption);
+                ShowDetails();
+            }
+        }
+
+        public string LabelObjectType
+        {
+            set
+            {
+                _objectTypeCaption = CaptionOrDefault(value, DefaultObjectTypeCaption);
+                ShowDetails();
+            }
+        }
+
+        public string LabelMapItemAlarmAnimationEffect
+        {
+            set
+            {
+                _alarmAnimationCaption = CaptionOrDefault(value, DefaultAlarmAnimationCaption);
+                ShowDetails();
+            }
+        }
+
+        /// <summary>
+        /// Dropped, like the icon and color texts below: the text has no line these would name.
+        /// </summary>
         public string GroupGeneralCaption { set { } }
-        public string GroupStatesIconCaption { set { } }
-        public string LabelName { set { } }
         public string LabelDescription { set { } }
-        public string LabelObjectType { set { } }
-        public string LabelMapItemAlarmAnimationEffect { set { } }
         public string PictureEditDefaultIconText { set { } }
         public string StateIconControlLabelColorText { set { } }
         public string StateIconControlLabelTextColorText { set { } }
@@ -77,7 +129,7 @@
 
         /// <summary>
         /// Drops the type and its appearances and empties the label; the object type and animation
-        /// lists are kept for the next type.
+        /// lists and the captions are kept for the next type.
         /// </summary>
         public void ClearControl()
         {
@@ -114,20 +166,29 @@
 
         private void ShowDetails()
         {
-            // Without a type the label keeps whatever text it had.
+            // Without a type the label keeps whatever text it had; a caption given by then shows up
+            // with the next type.
             if (_customType == null)
             {
                 return;
             }
             // Every line is rebuilt on each call: with object type 3 and an object type item whose
-            // Value is "3" and Name "Zone", the line reads "Object type: Zone", and states 1 and 4
-            // with appearances give "1, 4".
+            // Value is "3" and Name "Zone", the line reads "Object type: Zone", or "Kind: Zone" once
+            // LabelObjectType is "Kind", and states 1 and 4 with appearances give "1, 4".
             lblDetails.Text = string.Join("\n",
                 "ID: " + _customType.ID,
-                "Name: " + _customType.DisplayName,
-                "Object type: " + NameOf(_objectTypes, _customType.ObjectType.ToString()),
-                "Alarm animation: " + NameOf(_animationEffects, _customType.AlarmAnimationEffect.ToString()),
-                "States with an appearance: " + string.Join(", ", _stateAppearances.Select(a => a.StateValue)));
+                _nameCaption + ": " + _customType.DisplayName,
+                _objectTypeCaption + ": " + NameOf(_objectTypes, _customType.ObjectType.ToString()),
+                _alarmAnimationCaption + ": " + NameOf(_animationEffects, _customType.AlarmAnimationEffect.ToString()),
+                _statesCaption + ": " + string.Join(", ", _stateAppearances.Select(a => a.StateValue)));
+        }
+
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            // The lines put their own colon after the caption, so "Name" and "Name:" give the same
+            // line.
+            var trimmed = caption?.Trim().TrimEnd(':').TrimEnd();
+            return string.IsNullOrEmpty(trimmed) ? defaultCaption : trimmed;
         }
 
         private static string NameOf(IList<ListItem> items, string value)
